Unreconciling a period and saving the previous balance both tell the server which company, branch, treasury account, series and period they act on. Today each request spells out those same six values by hand, including the date format. If one copy is adjusted and the other is not, the two operations can silently refer to different accounts or periods. Have that selection described in a single place that both requests rely on. What is sent to the server must not change: same parameter names, same values and formats, and the previous balance and its type still go along when saving.

The screen sends two requests that act on the same thing, a treasury account over a period. `Tesoreria/DesconciliarMovimientosEstadoCuentaConciliacion` undoes the reconciliation of its movements, and `Tesoreria/GuardarSaldoAntConc` stores a previous balance. Each one fills its own dictionary with `idEmpresa`, `idSucursal`, `idCT`, `idSerie`, `fechaInicio` and `fechaFin`, taken from the same controls and from `indicacionesConsolidacion`. The entries match expression for expression, down to the `yyyyMMdd` format. The only difference is that saving the balance adds `SaldoAnterior` and `tipo`.

The cost of the duplication is drift. Nothing ties the two dictionaries together, so changing how the account is resolved or how a date is written means finding and fixing both. Missing one would not fail at compile time; the parameters are string keys with object values. The balance could then be stored against one selection while unreconciling works on another, which is a bad kind of mistake on a reconciliation screen. The selection deserves one definition.

I introduce a private method, `ObtenerParametrosCuentaPeriodo`, that returns a new dictionary holding exactly those six entries in their present order. The unreconcile request assigns the result straight to `Params`. The balance request takes the dictionary first, adds `SaldoAnterior` and `tipo`, and then assigns it. A collection initializer on a new dictionary would first have to copy the shared one, so those two additions become explicit `Add` calls before the `AjaxRequest` is built. The keys do not collide with the six shared ones, so `Add` has no reason to throw.

I considered wrapping the whole request, with address, parameters and response handler, in one helper. The two handlers do different things when the answer arrives: one clears the busy flag and calls `perdioFocoCuentaContable`, the other goes on to process the saved balance. A wrapper would mostly pass those differences through and hide the control flow. Keeping a dictionary in a field is worse still, because the selection can change between calls and the balance request would leave its extra keys behind. Building a fresh dictionary on each call avoids both problems.

Timing matters for the unreconcile case. Its parameters are read only after the user answers `Si`, inside the alert callback, and the call to the new method sits in that same callback, so the values still come from the moment of confirmation. For the balance, the existing condition still runs first: an empty `saldo`, or a company, branch or account of 0, means no parameters are built and nothing is sent. I leave that condition alone, since it is a rule about when to save and not about how the selection is described.

Take company 4, branch 2, account 15, series 7 and a period from 1 to 31 March 2024. Under the present lines the unreconcile request carries 4, 2, 15, 7, "20240301" and "20240331". Under the new lines it carries the same six entries, now produced by the shared method. Saving a balance of "1234.50" with `tipo` 2 sends those six plus `SaldoAnterior` as the string "1234.50" and `tipo` as 2, both before and after.

Missing dates behave as they do now. Both dictionaries read `FechaInicio.Value` and `FechaFin.Value`, so an unset date throws before the request goes out, and the shared method reads them the same way. I do not add a check, because that would change what the user experiences and is a separate decision. The comment above the confirmation message says the request itself uses `.Value`; I reword it to speak of the request parameters, and the new method's summary states the same expectation.

A test should pin down the payloads: exactly six keys for unreconciling and exactly eight for the balance, with dates as eight digits and `saldo` passed through as text. It should also save a balance and then unreconcile, checking that `SaldoAnterior` and `tipo` do not leak into the second request. Since the method reads live controls, such a test probably needs the page itself or a substitute for the request object, so comparing the outgoing parameters by hand is the minimum.

@@ -196,6 +196,23 @@
         } 
 
         /// <summary>
+        /// Builds the request parameters that identify the selected company, branch, treasury
+        /// account and series, together with the period. A new dictionary is returned each time, so
+        /// callers may add their own entries. Both dates are read with .Value and must be set.
+        /// </summary>
+        private Dictionary<string, object> ObtenerParametrosCuentaPeriodo() { 
+            return new Dictionary<string, object> 
+            { 
+                { "idEmpresa", cboEmpresas.SelectedId }, 
+                { "idSucursal", cboSucursales.SelectedId }, 
+                { "idCT", controlNivel.ObtenerIdSeleccionado(true) }, 
+                { "idSerie", indicacionesConsolidacion.Serie.Id }, 
+                { "fechaInicio", indicacionesConsolidacion.FechaInicio.Value.ToString("yyyyMMdd") }, 
+                { "fechaFin", indicacionesConsolidacion.FechaFin.Value.ToString("yyyyMMdd") } 
+            }; 
+        } 
+
+        /// <summary>
         /// Checks the company, branch and treasury account in that order, and focuses the first one
         /// that is missing. It then asks for confirmation. Only a Si answer sends the request.
         /// </summary>
@@ -219,22 +236,15 @@
                 , "", "_Aceptar", "_Si", "_No", "_Cancelar", 270, null); 
                 return; 
             } 
-            // The message and the request both read FechaInicio and FechaFin, and the request uses
-            // .Value, so both dates are expected to be set.
+            // The message reads FechaInicio and FechaFin directly, and the request parameters read
+            // both with .Value, so both dates are expected to be set.
             CajaAlerta.Mostrar("Se desconciliaran los movimientos conciliciados entre el periodo " + indicacionesConsolidacion.FechaInicio + " al " + indicacionesConsolidacion.FechaFin, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.SiNoCancelar, (ss, aa) => { 
                 if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.Si) 
                 { 
                     var r = new AjaxRequest 
                     { 
                         Uri = "Tesoreria/DesconciliarMovimientosEstadoCuentaConciliacion", 
-                        Params = new Dictionary<string, object> 
-                        { 
-                            { "idEmpresa", cboEmpresas.SelectedId }, 
-                            { "idSucursal", cboSucursales.SelectedId },{ "idCT", controlNivel.ObtenerIdSeleccionado(true) }, 
-                            { "idSerie", indicacionesConsolidacion.Serie.Id }, 
-                            { "fechaInicio", indicacionesConsolidacion.FechaInicio.Value.ToString("yyyyMMdd") }, 
-                            { "fechaFin", indicacionesConsolidacion.FechaFin.Value.ToString("yyyyMMdd") } 
-                        }, 
+                        Params = ObtenerParametrosCuentaPeriodo(), 
                         AjaxResponse = (s, a) => { 
                             // When the response arrives, the busy indicator is cleared and
                             // perdioFocoCuentaContable runs.
@@ -260,19 +270,13 @@
         /// </summary>
         void GuardarSaldoAnterior(int tipo, string saldo) { 
             if (string.IsNullOrEmpty(saldo) == false && cboEmpresas.SelectedId != 0 && cboSucursales.SelectedId != 0 && controlNivel.ObtenerIdSeleccionado(true) != 0) { 
+                    var parametros = ObtenerParametrosCuentaPeriodo(); 
+                    parametros.Add("SaldoAnterior", saldo); 
+                    parametros.Add("tipo", tipo); 
                     var r = new AjaxRequest 
                     { 
                         Uri = "Tesoreria/GuardarSaldoAntConc", 
-                        Params = new Dictionary<string, object> 
-                        { 
-                            { "idEmpresa", cboEmpresas.SelectedId }, 
-                            { "idSucursal", cboSucursales.SelectedId },{ "idCT", controlNivel.ObtenerIdSeleccionado(true) }, 
-                            { "idSerie", indicacionesConsolidacion.Serie.Id }, 
-                            { "fechaInicio", indicacionesConsolidacion.FechaInicio.Value.ToString("yyyyMMdd") }, 
-                            { "fechaFin", indicacionesConsolidacion.FechaFin.Value.ToString("yyyyMMdd") }, 
-                            { "SaldoAnterior", saldo }, 
-                            { "tipo", tipo } 
-                        }, 
+                        Params = parametros, 
                         AjaxResponse = (s, a) => { 
                             busy_estado_cuenta.IsBusy = false; 
                             // The response is read as a ServerResult, and local values change only
